When an attempt to stop or disable a matching update service fails, it is never repeated. The service keeps its start mode until it is next seen running, or until its start mode changes away from disabled. Some failures even pass silently, because Windows can refuse the start mode change without raising an error, and the log then reads as if the service had been disabled.

Please have failed attempts noticed in both cases and tried again every five minutes until they succeed, the service is uninstalled or the handler is cancelled. Watching for events must carry on as before.

The handler acts on a matching service only when something prompts it: the sweep at the start, or one of two WMI watchers. Once both watchers run, the async method sits in `Task.Delay(-1, cancellationToken)` and does nothing further itself. An attempt that fails therefore gets another chance only if a later event happens to bring the same service up again.

The modification query shows how narrow that chance is. It requires `TargetInstance.State = 'Running'`, or a start mode that is no longer `Disabled` where the previous one was. A service that is stopped and still set to manual start meets neither condition, so after a failed attempt it stays as it is until it is next seen running. That is exactly the moment the handler is meant to prevent.

There are two ways to fail, and only one is noticed today. An exception lands in `catch (Exception ex)`, which logs the message and does no more. The other way is quieter: `InvokeMethod("ChangeStartMode", ...)` hands back the return value of the WMI method, and the present line discards it. Win32_Service documents zero as success and other values as reasons for refusal, for example 2 for access denied. With a 2, the log shows the "Disabling" line and nothing after it, which reads like success.

So I need two things: a reliable notion of failure, and something that comes back to the failures. For the first, I convert the result with `Convert.ToUInt32` and compare it with a named zero constant. Anything else is logged as an error with the code and counted as a failure, just as an exception is. I prefer an explicit branch to throwing inside the `try` only to reach the handler a few lines below, because a refusal is an ordinary answer from this method and the code is worth having in the message.

For the second, the waiting call is the natural place. Replacing the endless delay with a loop that waits five minutes, handles the recorded names and waits again needs no timer, no extra thread to shut down and no change to the constructor. Cancellation also keeps its shape: `Task.Delay(RetryInterval, cancellationToken)` throws the same `TaskCanceledException`, which travels through the awaited loop into the existing catch. If cancellation comes in the middle of a pass, the pass finishes and the next delay throws at once.

The alternative the code itself suggests is to repeat the whole sweep on a schedule. That would be shorter, but it would touch every matching service each time, including ones that never failed, and would blur the line between watching and polling. Retrying immediately inside the routine is also tempting, but it would block a watcher callback, and a service that is busy right now is probably still busy a second later. Remembering only the failures keeps the extra work at nothing in the normal case, where the pass returns as soon as it finds the collection empty.

I store names rather than `ServiceController` objects. A controller keeps the status it has read until it is refreshed, and it says nothing useful about a service that has since been uninstalled. Each pass therefore calls `ServiceController.GetServices()` once and looks the names up in that fresh list. The names came from controllers in the first place, so a plain equality check is enough.

The bookkeeping is simplest if a name is taken out just before its attempt. If the attempt fails, the routine puts it back; if it succeeds, nothing remains to clean up; if the service no longer exists, the name is simply dropped. The service list is fetched before any name is removed, so a failure to enumerate services loses nothing. Watcher callbacks can record a failure while a pass is running, so the collection has to be a `ConcurrentDictionary`, whose `Keys` is a snapshot and safe to walk while entries come and go. `TryAdd` makes recording the same name twice harmless.

One risk is new. The loop runs inside the method that owns the watchers, so an exception escaping from a pass would end that method and detach both of them. Enumerating services can throw, for instance while the system shuts down. I therefore catch and log around each pass and leave the delay outside that `try`, so that cancellation is never swallowed by it.

Take a stopped service with manual start where `ChangeStartMode` returns 2. Under the present lines the 2 is lost and the service remains on manual. Under the new ones an error with code 2 is logged and the name is recorded; the next pass, at most about five minutes later, tries again, and if the call then returns 0 the name is gone for good. Take instead an attempt that throws because the service refuses a stop request. Today it yields one error message; afterwards it yields the same message, and the service is tried again on each pass until the attempt goes through.

I set no limit on the number of passes. A service that can never be disabled costs an error every five minutes, but that condition is real and persists, and giving up would bring back today's gap in a less obvious form. The interval is a constant rather than a setting, since nothing here suggests that anyone needs to tune it. The type is registered as a singleton for its interface, so one instance field holds the names for the whole process, and the unchanged constructor keeps that registration working.

Tests would need a seam around WMI and the service list, which I leave for another time. What they should pin down is that a non-zero code and an exception both lead to another attempt, that a zero code does not, that an uninstalled service is forgotten, that a failing pass does not end the loop, and that cancelling during the delay still returns quietly. The comments on the endless delay and on the paths into the shared routine become untrue, so I reword both.

@@ -2,9 +2,11 @@
  * Stops and disables Windows services named like Poly…WindowsUpdateService, first by sweeping
  * every installed service, then by reacting to WMI events. Two watchers, one for created services
  * and one for matching services that run or leave the disabled start mode, share one callback that
- * resolves the service by name. Both paths end in one routine that applies its own name filter,
- * and the async method keeps the watchers alive until cancellation.
+ * resolves the service by name. Services that could not be stopped or disabled are remembered and
+ * tried again at a fixed interval. All paths end in one routine that applies its own name filter,
+ * and the async method keeps the watchers and the retries alive until cancellation.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ServiceProcess;
 using Microsoft.Extensions.Logging;
@@ -33,7 +35,20 @@
                                              "AND (TargetInstance.State = 'Running' OR (TargetInstance.StartMode != 'Disabled' AND PreviousInstance.StartMode = 'Disabled'))";
 
     private const int ShuttingDownExceptionNativeErrorCode = 1115;
+    private const uint ChangeStartModeSuccessCode = 0;
+
+    /// <summary>
+    /// Time between two attempts at services that could not be stopped or disabled.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
     private readonly ILogger<PolyUpdateServicesHandler> logger;
+
+    /// <summary>
+    /// Names of the services whose last attempt failed, used as a set. Watcher callbacks and the
+    /// retry loop can access it at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> failedServices = new();
 
     public PolyUpdateServicesHandler(ILogger<PolyUpdateServicesHandler> logger)
     {
@@ -63,10 +78,10 @@
             modificationWatcher.Start();
 
             logger.LogInformation("Service added event watcher has started");
-            // A delay of -1 waits indefinitely, so only cancellation ends it, throwing
+            // The retry loop never finishes by itself, so only cancellation ends it, throwing
             // TaskCanceledException, which returns quietly after the finally block detaches both
             // watchers.
-            await Task.Delay(-1, cancellationToken);
+            await RetryFailedServicesAsync(cancellationToken);
         }
         catch (TaskCanceledException)
         {
@@ -126,6 +141,48 @@
         }
     }
 
+    private async Task RetryFailedServicesAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            await Task.Delay(RetryInterval, cancellationToken);
+
+            // An exception leaving this loop would end the watchers too, so a failed pass is only
+            // logged and the next one follows after the usual delay.
+            try
+            {
+                RetryFailedServices();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Unexpected error occurred while retrying failed services");
+            }
+        }
+    }
+
+    private void RetryFailedServices()
+    {
+        if (failedServices.IsEmpty)
+        {
+            return;
+        }
+
+        ServiceController[] services = ServiceController.GetServices();
+        foreach (string serviceName in failedServices.Keys)
+        {
+            // The name is taken out first; another failure puts it back, and a service that has
+            // been uninstalled meanwhile is forgotten.
+            failedServices.TryRemove(serviceName, out _);
+
+            ServiceController service = services.FirstOrDefault(s => s.ServiceName == serviceName);
+            if (service != null)
+            {
+                logger.LogInformation("Retrying \"{ServiceServicename}\"", serviceName);
+                DisablePolyWindowsUpdateService(service);
+            }
+        }
+    }
+
     private void DisablePolyWindowsUpdateService(ServiceController service)
     {
         // Case-insensitive match where * spans any text, e.g. polyxwindowsupdateservice passes,
@@ -155,11 +212,18 @@
             }
 
             logger.LogInformation("Disabling \"{ServiceServicename}\"", service.ServiceName);
-            managementObject.InvokeMethod("ChangeStartMode", new object[] { "Disabled" });
+            // ChangeStartMode reports a refusal through its return value instead of throwing.
+            uint returnCode = Convert.ToUInt32(managementObject.InvokeMethod("ChangeStartMode", new object[] { "Disabled" }));
+            if (returnCode != ChangeStartModeSuccessCode)
+            {
+                logger.LogError("Disabling \"{ServiceServicename}\" failed with code {ReturnCode}", service.ServiceName, returnCode);
+                failedServices.TryAdd(service.ServiceName, 0);
+            }
         }
         catch (Exception ex)
         {
             logger.LogError("Error while stopping or disabling Poly Services : {ExMessage}", ex.Message);
+            failedServices.TryAdd(service.ServiceName, 0);
         }
     }
 }
